The two converters that turn a text match into a Visibility each carry their own full copy of the same matching logic, and inside each copy the match itself is written out twice, once for the plain case and once for the inverted one. Any adjustment to how the text is compared has to be made in four places, and a missed one makes the converters drift apart without notice. The rule should exist once. Both converters must keep their names and give exactly the results they give today, including the ShowComments behaviour.

Both converters answer the same question: does the first bound value contain the second, and should the element show because of it. ContainsSpecialConverterComment says so in its own summary, which states that it repeats ContainsSpecialConverter.Convert step for step and differs only in the ShowComments check at the end. A comment like that admits a copy that has to be kept in step by hand.

The duplication goes one level deeper. Within each Convert, the branch for a null parameter and the branch for a set parameter both call Contains_Special on the same two lowercased strings. Only the Visibility assigned on a match differs. So the comparison stands four times in all, and whoever changes how the text is compared has to find every one of them.

What the code computes is small once the nesting is taken apart. There is one yes-or-no fact, whether the values match, and one switch, whether a parameter is present. With no parameter a match gives Visible and anything else gives Collapsed. With a parameter a match gives Collapsed and anything else gives Visible. The skipped cases, meaning a null array, fewer than two values, or an empty string on either side, all land on the no-match side of that rule.

That last point lets me simplify safely. Today the skipped cases keep the default set at the top, Collapsed without a parameter and Visible with one. A test that runs and fails keeps that very same default. Skipped and failed cannot be told apart in the result, so a single boolean can stand for both without losing anything.

I therefore pull the question into a private static IsMatch that takes only the values array and returns false for every skipped case. Convert then compares that answer with visibleOnMatch, which is true when the parameter is null. If the two are equal the result is Visible, otherwise Collapsed. The polarity is decided in one expression, and the text comparison appears once.

For the second converter I let ContainsSpecialConverterComment derive from ContainsSpecialConverter and override Convert, which becomes virtual. The override takes the base result and then lets the existing ShowComments check have the last word. This matches the relationship the header comment describes: the same test, followed by one extra rule. The class also no longer needs a ConvertBack of its own that only throws NotSupportedException, because the base class has that method and the header says neither converter supports it.

The alternative would be a shared static helper called from two otherwise unrelated classes. It would remove the repeated test as well, but it would leave two ConvertBack bodies and would hide the fact that one converter is the other plus a condition. A mode flag on a single converter would be worse, since markup that creates the classes by name would probably need to change. Inheritance keeps both names and both parameterless constructors.

Take the values "Hello World" and "world", and assume Contains_Special finds a plain substring, as its name suggests. Without a parameter the present code starts from Collapsed, finds the match and moves to Visible. In the new form IsMatch is true and visibleOnMatch is true, so the answer is Visible. With any parameter the present code starts from Visible and moves to Collapsed; the new form compares true with false and also gives Collapsed.

Now take "Hello" with an empty search text. The present code skips the test, so the element is Collapsed without a parameter and Visible with one. In the new form IsMatch returns false. Without a parameter that is compared with true and gives Collapsed; with a parameter it is compared with false and gives Visible. This matters in practice, because an empty search text is probably the most common state of a search box.

Order deserves care in the derived class. It would be tempting to look at ShowComments first and skip the comparison when it is 0, but that would change when the bound values are converted to strings and whether an exception from that step surfaces. I call the base first and leave the setting check after it, so the nearby comment saying that this check runs last and overrides every earlier outcome stays accurate. RequiredVisibility becomes an object there because the base method returns one, and assigning a Visibility to it simply boxes the value.

One difference is observable from outside: a ContainsSpecialConverterComment instance is now also a ContainsSpecialConverter. Code that tests a converter's type with an is check would see that, though such a test on a binding converter is unlikely. Both classes still implement IMultiValueConverter, and the override is what the binding engine reaches through the interface, so the ShowComments rule cannot be bypassed that way.

Comments have to follow the code. The summary claiming a step-by-step repetition stops being true and should describe the inherited result instead, and the header sentence about the second converter should mention the derivation. The remarks about the null array, the empty strings and the lowercasing move to IsMatch and speak of a match or no match, since the method no longer deals with a default Visibility.

A test should pin the truth table for both classes: match and no match, each with and without a parameter, plus a null array, a single value, and a null or empty string on either side. Mixed letter case belongs there too, as both strings are lowercased before the comparison. For the derived converter the same table should hold while ShowComments is not 0, and every row should give Collapsed when it is 0. One more case should confirm that ConvertBack on it still throws NotSupportedException.

@@ -3,7 +3,7 @@
  * values and checks through Contains_Special whether the first contains the second. With no
  * ConverterParameter the result is Visible only on a match; with any parameter the logic is
  * inverted, and the result is Visible unless a match is found. ContainsSpecialConverterComment
- * runs the same test, then hides the element whenever the ShowComments setting is 0. Neither
+ * derives from it, then hides the element whenever the ShowComments setting is 0. Neither
  * converter supports ConvertBack.
  */
 using System;
@@ -23,48 +23,38 @@
 
         #region IMultiValueConverter Members
 
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        /// <summary>
+        /// Without a parameter the result is Visible only on a match; any parameter inverts that.
+        /// </summary>
+        public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            /// Visibility w przypadku, kiedy spełniony jest warunek - jest zwracany
-            Visibility RequiredVisibility = Visibility.Collapsed;
-            /// Jeżeli parametr nie jest pusty, to domyślnie zwraca "Visibility.Visible".
-            if (parameter != null)
-            {
-                RequiredVisibility = Visibility.Visible;
-            }
-            // A null array or fewer than two values skips the test, so the result is just the
-            // parameter-driven default: Collapsed without a parameter, Visible with one.
+            bool visibleOnMatch = parameter == null;
+            return IsMatch(values) == visibleOnMatch ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks through Contains_Special whether the first value contains the second.
+        /// </summary>
+        private static bool IsMatch(object[] values)
+        {
+            // A null array or fewer than two values counts as no match.
             if (values != null && values.Count() > 1)
             {
                 string valueToSearch = values[0] == null ? String.Empty : values[0].ToString();
                 string contains = values[1] == null ? String.Empty : values[1].ToString();
-                // A null or empty value on either side also skips the test; for example, an empty
+                // A null or empty value on either side is no match either; for example, an empty
                 // search text with a parameter set leaves the element Visible.
                 if ((!String.IsNullOrEmpty(valueToSearch)) && (!String.IsNullOrEmpty(contains)))
                 {
-                    /// Jeżeli parametr jest "null", to zwraca TRUE
-                    if (parameter == null)
-                    {
-                        // Both strings are lowercased before Contains_Special sees them, so letter
-                        // case does not affect the match.
-                        if (valueToSearch.ToLower().Contains_Special(contains.ToLower()))
-                        {
-                            RequiredVisibility = Visibility.Visible;
-                        }
-                    }
-                    else ///Jeżeli ustawiony jest parametr, to zwraca FALSE
-                    {
-                        if (valueToSearch.ToLower().Contains_Special(contains.ToLower()))
-                        {
-                            RequiredVisibility = Visibility.Collapsed;
-                        }
-                    }
+                    // Both strings are lowercased before Contains_Special sees them, so letter
+                    // case does not affect the match.
+                    return valueToSearch.ToLower().Contains_Special(contains.ToLower());
                 }
             }
-            return RequiredVisibility;
+            return false;
         }
-
-        #endregion
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -75,47 +65,18 @@
     /// <summary>
     /// Konwerter do wyświetlania placeholdera.
     /// </summary>
-    class ContainsSpecialConverterComment : IMultiValueConverter
+    class ContainsSpecialConverterComment : ContainsSpecialConverter
     {
 
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Repeats ContainsSpecialConverter.Convert step for step; only the ShowComments check at
-        /// the end differs.
+        /// Takes the result of ContainsSpecialConverter.Convert and applies the ShowComments check
+        /// to it.
         /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            /// Visibility w przypadku, kiedy spełniony jest warunek - jest zwracany
-            Visibility RequiredVisibility = Visibility.Collapsed;
-            /// Jeżeli parametr nie jest pusty, to domyślnie zwraca "Visibility.Visible".
-            if (parameter != null)
-            {
-                RequiredVisibility = Visibility.Visible;
-            }
-            if (values != null && values.Count() > 1)
-            {
-                string valueToSearch = values[0] == null ? String.Empty : values[0].ToString();
-                string contains = values[1] == null ? String.Empty : values[1].ToString();
-                if ((!String.IsNullOrEmpty(valueToSearch)) && (!String.IsNullOrEmpty(contains)))
-                {
-                    /// Jeżeli parametr jest "null", to zwraca TRUE
-                    if (parameter == null)
-                    {
-                        if (valueToSearch.ToLower().Contains_Special(contains.ToLower()))
-                        {
-                            RequiredVisibility = Visibility.Visible;
-                        }
-                    }
-                    else ///Jeżeli ustawiony jest parametr, to zwraca FALSE
-                    {
-                        if (valueToSearch.ToLower().Contains_Special(contains.ToLower()))
-                        {
-                            RequiredVisibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-            }
+            object RequiredVisibility = base.Convert(values, targetType, parameter, culture);
             #region COMMENT
             // This check runs last, so a ShowComments value of 0 overrides every earlier outcome,
             // including a match or a set parameter; the setting is read again on every conversion.
@@ -127,10 +88,5 @@
         }
 
         #endregion
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
